MTM's indexed child lookup ("item[1]", "item[1]@href") is too loose and too brittle. A name that merely starts with a child's tag, such as "itemx[0]", silently resolves to the wrong child. A bad number or an index past the last child throws instead of behaving like a missing child. And setting a value on a missing indexed child creates an element whose tag contains the brackets. Malformed or out-of-range indexed names should be treated as missing.

Today `d` treats a name as indexed whenever it starts with a child's tag and ends in "]". It takes the number from the first "[" in the name, runs `int.Parse` on it and returns `n(index + number)` with no bounds check. This has three weak spots. A name like "itemx[0]" passes the prefix test against a child tagged "item", so with children [title, item, item] it returns the first item even though no "itemx" exists. "item[x]" reaches `int.Parse` and throws a FormatException. "item[5]" asks `n` for position 6 of a three-child node, which probably throws from the base collection. `X` already answers "" for a missing child, so these names should fall into that path rather than crash or return the wrong element.

The fix tightens the indexed form to "tag[number]". The character right after the tag must be "[", and the name must be long enough to hold at least one digit between the brackets. Otherwise the child is skipped and the search goes on, so a later child with a longer matching tag still gets its chance. The number is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and letters, and such a name gives null. The range test is written as `offset >= F() - index` instead of adding first, so a huge number cannot overflow into a negative position. I prefer returning null over throwing a clearer exception because that is what `d` already means by "not found", and `X` and `g` are built around it.

`g` needs the second change. When `d` returns null today, `g` creates a child whose tag is the whole text before "@". For "item[0]@href" on an empty node, that child is tagged "item[0]" and `SV` would write `<item[0] href="..."/>`, which is not valid markup. Now, when that text has a "[" after at least one character and ends in "]", the new child takes only the tag before the bracket. A set on a missing indexed item therefore appends a plain "item". The number is not honoured beyond that, which matches how `g` already creates whatever is missing. Another caller that probably uses `d` directly and then calls `k` on the result would meet a null for these names instead of the current exception. Such names fail there either way.

Examples with children [title, item, item]. "item[1]" still returns `n(2)`, the second item. "itemx[0]" returns the first item today and gives null after the change, so `X("itemx[0]")` yields "". "item[5]" and "item[x]" throw today and give null after the change. "item[-1]" now fails the parse instead of returning the title. On an empty node, `g("item[0]@href", "a")` now appends a child tagged "item" with href "a".

Tests should pin down the exact and in-range indexed lookups, which must stay as they are. They should also cover the prefix-only name, the non-numeric, negative and out-of-range numbers, and empty brackets, all giving "" through `X`. Finally, `g` on a missing indexed name should produce a child with the bare tag. Both doc comments are updated to state the new rules.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// A missing child is created with the tag before "@" and empty content, and it is appended
-		/// before its attribute or content is set.
+		/// before its attribute or content is set. When that tag has the indexed form, such as
+		/// "item[3]", only the part before "[" is used, so the new child is a plain "item".
 		/// </summary>
 		public void g(string name, string value)
 		{
@@ -134,7 +135,13 @@
 			MTM  obj = d(parts[0]);
 			if(obj == null)
 			{
-				obj	=	new MTM(parts[0], "");
+				string	childTag = parts[0];
+				int		bracket = childTag.IndexOf("[", System.StringComparison.Ordinal);
+				if ( (bracket > 0) && (childTag.EndsWith("]", System.StringComparison.Ordinal) == true) )
+				{
+					childTag = euT.Sy(childTag, 0, bracket);
+				}
+				obj	=	new MTM(childTag, "");
 				this.Add(obj);
 			}
 			if(parts.Length > 1)
@@ -211,10 +218,12 @@
 
 		/// <summary>
 		/// Children are checked in order, and for each one an exact tag match comes before the
-		/// indexed form. In the indexed form, the name starts with the child's tag and ends in "]",
-		/// and the number in the brackets is added to that child's position. For example, with
-		/// children [title, item, item], "item[1]" skips title, reaches item at position 1, and
-		/// returns n(1 + 1), the second item.
+		/// indexed form. In the indexed form, the name is the child's tag followed by "[", a
+		/// non-negative number and "]", and the number is added to that child's position. For
+		/// example, with children [title, item, item], "item[1]" skips title, reaches item at
+		/// position 1, and returns n(1 + 1), the second item. A name that only starts with the tag,
+		/// such as "itemx[0]", is not the indexed form for that child. A number that is not a plain
+		/// non-negative integer, or one that reaches past the last child, gives null.
 		/// </summary>
 		public MTM d(string name)
 		{
@@ -229,7 +238,24 @@
 
 				if((name.StartsWith(item.h(), System.StringComparison.Ordinal) == true) && (name.EndsWith("]", System.StringComparison.Ordinal) == true))
 				{
-					return n(index + int.Parse(euT.Sy(name, name.IndexOf("[", System.StringComparison.Ordinal) + 1, name.Length - 1)));
+					int	tagLength = item.h().Length;
+					if ( (name.Length < tagLength + 3) || (name[tagLength] != '[') )
+					{
+						continue;
+					}
+
+					int	offset;
+					if ( !int.TryParse(euT.Sy(name, tagLength + 1, name.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out offset) )
+					{
+						return null;
+					}
+
+					if ( offset >= (F() - index) )
+					{
+						return null;
+					}
+
+					return n(index + offset);
 				}
 			}
 			return null;
